A shipment record keeps its pickup day as a date but the two pickup hours as free text, so nobody can ask the record when the pickup window starts or ends, or whether it makes sense. Comparing the texts is misleading: "9:00" sorts after "14:30". We want the record itself to give the start and the end of the pickup as real points in time, and to say whether the window runs forward. A missing date, or a blank or unreadable hour, should give no value rather than an error. Stored fields must keep their names, types and contents.

The pickup is held in three fields that do not match in kind. OdbiorData is a nullable DateTime, while OdbiorGodzOd and OdbiorGodzDo are plain strings. The comment above them already admits the consequence: no type check keeps the hours in a time format or in order. Anyone who wants the moment a pickup starts has to parse the text and glue it to the date on their own, and every place that does so can pick slightly different rules.

The trap is easy to show. Take OdbiorData of 5 March 2024, OdbiorGodzOd of "9:00" and OdbiorGodzDo of "14:30". With the present members the only direct comparison is between two strings, and an ordinal one puts "9:00" after "14:30", because the character 9 is greater than 1. A perfectly good window then looks reversed. Read as times, the same record gives 5 March at 09:00 and 5 March at 14:30, and the check on the window returns true.

The tempting repair is to turn the two string fields into TimeSpan values. I rule that out. The class is exposed as a DbSet on the database context, so these properties are tied to stored columns, and changing their type would change what is read from and written to them. It would also break any caller that assigns text. So the three stored fields stay exactly as they are, and I add a way of reading them beside them.

I make the new members methods and not properties for the same reason. A method is never taken for a column by the mapping, and a property-based serializer does not pick it up either. Computed properties with no setter would probably be ignored as well, but that leans on mapping conventions, and I prefer not to depend on them in a class whose shape mirrors stored data. The context also uses this type when shipments are removed in bulk, and that path has no contact with the new methods.

PoczatekOdbioru and KoniecOdbioru differ only in which text they pass on, so both go through one private helper, ChwilaOdbioru. It takes the calendar day of OdbiorData and adds the parsed hour. I use the Date part on purpose: nothing stops OdbiorData from carrying a time of its own, and a value of 5 March at 13:45 with an hour of "9:00" must give 09:00 that day, not 22:45.

For the parsing I want exact formats and the invariant culture. A loose TimeSpan parse would read a bare "8" as eight days, which would push the pickup into the next week without any complaint. With the exact patterns for hours and minutes, with or without seconds, "8:00", "08:00" and "08:00:00" all give eight o'clock, and a bare "8" gives nothing. The formats sit in one static array, so accepting another spelling later is a single addition. I should still check which spellings the stored records really use.

The text is trimmed before parsing, because a fixed-width text column may return "10:00" with trailing spaces, and the exact patterns would refuse those. A null text passes through the conditional call as null, and TryParseExact answers false for it without throwing. So a missing date, a null or blank hour and something like "16.00" all end the same way, with null. The raw strings remain there for anyone who needs to tell a blank from a typing error.

OknoOdbioruPoprawne is one comparison between the two nullable results. In C# a lifted less-than is false when either side is null, so an incomplete window is not a valid one and no extra null tests are needed. Equal bounds also give false, since a window from 10:00 to 10:00 leaves no time for a pickup. A record with no pickup at all answers false too, and the comment says so, because a caller must not read that answer as proof of bad data.

Two limits follow from the fields themselves. Both hours belong to the one stored day, so "22:00" to "02:00" counts as a reversed window and is not carried over midnight. And "24:00" is outside the range of hours the parser accepts, so as an end it gives null. I leave both that way: guessing a second day would invent data that the record does not hold. I also refuse nothing on assignment, so existing records with odd text still load.

Tests should pin the "9:00" to "14:30" case as valid with its two exact results, the same hours swapped as invalid, and equal hours as invalid. They should also cover an OdbiorData with a time component, padded text, a null date, a null hour and "16.00", each of the last three giving null. The opening comment needs correcting as well, since it says the class has no behaviour, and that stops being true.

@@ -1,17 +1,24 @@
 /*
- * Holds one shipment record as a flat set of mutable auto-properties with no behaviour, no
- * validation and no defaults beyond the language's own. The Nad-prefixed and Odb-prefixed groups
+ * Holds one shipment record as a flat set of mutable auto-properties with no validation and no
+ * defaults beyond the language's own. The only behaviour is reading the pickup date and hours as
+ * points in time, which changes no field. The Nad-prefixed and Odb-prefixed groups
  * mirror each other field for field: name, contact, email, phone, two address lines, country code
  * and name, a nullable decimal country id, postal code, city and state code. Nothing ties fields
  * together, so a country code and a country id can disagree, and every reference-typed field
  * starts as null.
  */
 using System;
+using System.Globalization;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
     public class ApaczkaList
     {
+        /// <summary>
+        /// Formats in which the pickup hours are read: hours and minutes, with or without seconds.
+        /// </summary>
+        private static readonly string[] FormatyGodziny = { @"h\:mm", @"h\:mm\:ss" };
+
         public int Id { get; set; }
         public string NumerLp { get; set; }
         /// <summary>
@@ -56,11 +63,41 @@
         public string DostarczWlasne { get; set; }
         /// <summary>
         /// OdbiorData is nullable while the two time bounds after it are strings, so no type check
-        /// keeps them in a time format or in order.
+        /// keeps them in a time format or in order. PoczatekOdbioru, KoniecOdbioru and
+        /// OknoOdbioruPoprawne read the three together without changing them.
         /// </summary>
         public DateTime? OdbiorData { get; set; }
         public string OdbiorGodzOd { get; set; }
         public string OdbiorGodzDo { get; set; }
+
+        /// <summary>
+        /// Start of the pickup window: the day of OdbiorData at the hour in OdbiorGodzOd. Null when
+        /// the date is missing or the hour is blank or unreadable. It is a method so that it is
+        /// not mapped to a column.
+        /// </summary>
+        public DateTime? PoczatekOdbioru()
+        {
+            return ChwilaOdbioru(OdbiorGodzOd);
+        }
+
+        /// <summary>
+        /// End of the pickup window: the day of OdbiorData at the hour in OdbiorGodzDo, with null
+        /// in the same cases as PoczatekOdbioru.
+        /// </summary>
+        public DateTime? KoniecOdbioru()
+        {
+            return ChwilaOdbioru(OdbiorGodzDo);
+        }
+
+        /// <summary>
+        /// True only when both ends of the pickup window are known and the start is earlier than
+        /// the end. A record without any pickup data therefore also gives false.
+        /// </summary>
+        public bool OknoOdbioruPoprawne()
+        {
+            return PoczatekOdbioru() < KoniecOdbioru();
+        }
+
         /// <summary>
         /// The sixteen Pow fields form a grid over the Nowe, Wysl, Wyj and Dor stages, each crossed
         /// with Nad/Odb and Email/Sms. Each is a string, so whatever marker a caller stores is kept
@@ -90,5 +127,20 @@
         public string PunktOdbioru { get; set; }
         public string PunktNadania { get; set; }
         public decimal? CenaNetto { get; set; }
+
+        /// <summary>
+        /// Joins the day of OdbiorData with an hour given as text. Surrounding spaces are ignored.
+        /// </summary>
+        private DateTime? ChwilaOdbioru(string godzina)
+        {
+            TimeSpan pora;
+            if (OdbiorData == null
+                || !TimeSpan.TryParseExact(godzina?.Trim(), FormatyGodziny, CultureInfo.InvariantCulture, out pora))
+            {
+                return null;
+            }
+
+            return OdbiorData.Value.Date + pora;
+        }
     }
 }
